A grid component remembers which edges are selected only for the number of edges it showed last. As soon as the panel presents a different number of edges, the earlier selection is thrown away. If the edge set then returns to its former size, the user's choices are gone and have to be made again. A component should bring back the selection it had the last time it showed that many edges. This memory should stay small, and clearing a component's edge selection must still clear everything. Edge counts not seen before should behave as they do today.

GridComponent keeps its edge selection in one flat list, `_edgeSelectionState`, with one bool per edge by position. The comment on that field says its purpose is persistence across panel resets. The list can describe only one edge set at a time, though, so the persistence holds only while the number of edges stays the same.

The loss happens in two places. In `SaveEdgeSelectionState`, an array of a different length makes the code clear the list and refill it from the new edges. In `RestoreEdgeSelectionState`, a count mismatch calls that same save with the incoming edges and returns false. Neither path keeps the old values anywhere, so one visit to another edge count is enough to erase them.

Take a component whose stored state is true, false, true, false. The panel then restores against six edges that are all selected. The present lines compare 4 with 6, store six true values and return false. When four edges come back, again all selected by default, the lines compare 6 with 4, store four true values and return false once more. The user's choice of the first and third edges has disappeared, although the component is back where it started.

With the new lines, the first step still stores six true values and returns false, because six edges have not been seen before. The difference is that true, false, true, false moves into a history before the list is refilled. When four edges return, the history has an entry of length 4. That entry becomes the stored state, the six true values go into the history, and the method continues with its normal restore. The four edges end up as true, false, true, false, and the result is true.

I use the edge count as the key because it is already the test that decides whether a stored state fits. Two different edge sets with equal counts are treated as the same set today, and I am not changing that. A finer key, such as the identity or side of each edge, would need knowledge of `GridEdgeData` beyond the `IsSelected` flag these lines use. It would also change what happens when the counts match, which is a larger decision than this one.

Another option is to carry values over by position when the counts differ, for example by copying the first four flags onto six edges. I reject it because position has no dependable meaning across edge sets of different size. Index 2 of four edges may well be a different edge from index 2 of six, so the code would be guessing at a selection the user never made. Bringing back only what was stored for the same count avoids that guess.

The history goes into a small class of its own, `EdgeSelectionHistory`, so that the component does not have to manage two collections by hand. It holds a list of bool lists with the oldest first, and the length of each entry is its key. A dictionary keyed by count would repeat that number and would still need a separate record of age. With so few entries, a linear search is perfectly adequate.

The history needs a limit, because a component may meet many edge counts while a layout is being worked on. I keep eight entries in addition to the current state, so nine edge counts can be held at once. If a component passes through counts 1 to 9 and then reaches 10, the entry for 1 is dropped and 2 to 9 remain. Going back to 1 then behaves like an unseen count: the incoming edges are stored and the result is false. That is today's behaviour, so reaching the limit is never worse than the present.

The order of operations in `ReplaceEdgeSelectionState` matters. It first forgets any entry for the incoming count, then remembers the current state, and only then refills the list. If it remembered first, a full history would push out its oldest entry even though a slot was about to become free. Forgetting first also means an edge count is never held both as the current state and as an older entry, so a stale selection cannot come back over a newer one.

Saving with a different length uses the same method. Suppose the stored state is false, true, true and a save arrives with two selected edges. Today the three values are lost and the list becomes true, true. Afterwards the list is still true, true, but a later restore with three edges brings back false, true, true. If the history already had an entry for two edges, the explicit save replaces it, since the values just saved are the more recent ones.

The empty case needs a decision. Saving an empty array over a non-empty state still leaves an empty list, but the previous selection now moves into the history, so a restore with the old count brings it back. I think this is right, because an edge set that is briefly empty is just another change of size. An empty state itself is not remembered, since it contains no selection. Anyone who wants to drop everything has `ClearEdgeSelectionState`, which therefore has to empty the history as well; otherwise a cleared selection would reappear at the next change of count.

Callers will notice one thing in the result. A restore whose count differs from the current state can now return true, where until now a mismatch always returned false. The label and tab visibility sections both branch on this result, so in that case they take the branch for a restored selection, which is the one that fits. I put the meaning of the result into a returns tag on the method, replacing the inline comment at its start. The signature, including the `ref` parameter, stays as it is.

I keep `_edgeSelectionState` as the same list instance and refill it instead of swapping in the remembered list. Any code holding a reference to that list then continues to see the current selection. For the same reason the history copies what it is given: it must not share a list that is cleared a moment later. One point still has to be checked: when a component is reused for a different grid, the code that does so should probably call `ClearEdgeSelectionState`, because remembered selections now live longer than before.

A test should pin down the round trip from four edges to six and back, checking both the flags and the returned values false and then true. It should also check that an unseen count leaves the incoming edges untouched, and that a clear followed by a restore returns false and keeps the incoming selection. Saving for a count that already has an entry should make the newer values win. Finally, walking through ten different counts should show that the first is forgotten while the second is still restored.

@@ -38,6 +38,54 @@
 	}
 }
 
+/// <summary>
+/// Remembers the edge selections of edge sets that a component has shown before, one per
+/// edge count, so a selection can be brought back when that edge count returns
+/// </summary>
+internal class EdgeSelectionHistory
+{
+	// Edge counts can keep changing while a layout is edited, so only the latest are kept.
+	private const int MaxEntries = 8;
+
+	// Oldest entry first. The length of an entry is the edge count it belongs to.
+	private readonly List<List<bool>> _entries = new List<List<bool>>();
+
+	/// <summary>
+	/// Keep a copy of the selection, replacing an older one for the same edge count
+	/// </summary>
+	public void Remember(List<bool> selection)
+	{
+		// An empty edge set has no selection to bring back
+		if (selection.Count == 0) return;
+
+		Forget(selection.Count);
+		_entries.Add(new List<bool>(selection));
+
+		if (_entries.Count > MaxEntries)
+		{
+			_entries.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Get the selection remembered for the edge count, or null if there is none
+	/// </summary>
+	public List<bool> Find(int edgeCount)
+	{
+		return _entries.Find(entry => entry.Count == edgeCount);
+	}
+
+	public void Forget(int edgeCount)
+	{
+		_entries.RemoveAll(entry => entry.Count == edgeCount);
+	}
+
+	public void Clear()
+	{
+		_entries.Clear();
+	}
+}
+
 internal class GridComponent : PropertyChangedBase
 {
 	private bool _isSelected;
@@ -46,6 +94,9 @@
 
 	// edge selection persistence for this component across panel resets
 	private List<bool> _edgeSelectionState = new List<bool>();
+
+	// selections of earlier edge sets whose edge count differs from the current one
+	private readonly EdgeSelectionHistory _edgeSelectionHistory = new EdgeSelectionHistory();
 
 
 	public string Name
@@ -104,31 +155,52 @@
 		}
 		else
 		{
-			// Different size, clear and rebuild
-			_edgeSelectionState.Clear();
-			foreach (var edge in edges)
-			{
-				_edgeSelectionState.Add(edge.IsSelected);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Restore edge selection state from component-specific storage
-	/// </summary>
+			// Different size, remember the previous selection and rebuild
+			ReplaceEdgeSelectionState(edges.Select(edge => edge.IsSelected).ToList());
+		}
+	}
+
+	/// <summary>
+	/// Make the selection the current state and move the previous one to the history
+	/// </summary>
+	private void ReplaceEdgeSelectionState(List<bool> selection)
+	{
+		// Forget first: this frees a slot, so remembering does not push out another entry.
+		_edgeSelectionHistory.Forget(selection.Count);
+		_edgeSelectionHistory.Remember(_edgeSelectionState);
+
+		// The list instance is kept because EdgeSelectionState hands it out.
+		_edgeSelectionState.Clear();
+		_edgeSelectionState.AddRange(selection);
+	}
+
+	/// <summary>
+	/// Restore edge selection state from component-specific storage. If the edge count differs from
+	/// the current state, the selection last stored for that edge count is used.
+	/// </summary>
+	/// <returns>
+	/// True when the edges now carry the stored selection; false when there are no edges, or when
+	/// nothing is stored for their count and the state was rebuilt from the edges.
+	/// </returns>
 	public bool RestoreEdgeSelectionState(ref ObservableCollection<GridEdgeData> edges)
 	{
-		// Returns false when there is nothing to restore or when the stored state was rebuilt from
-		// the edges; true means the stored state now matches the edges.
 		if (edges == null || edges.Count() == 0) return false;
 
 		// Check if the count matches
 		if (_edgeSelectionState.Count() != edges.Count())
 		{
-			// A count mismatch means the edge set changed shape, so the current edges become the
-			// new stored state instead of being overwritten.
-			SaveEdgeSelectionState(edges.ToArray());
-			return false;
+			// A count mismatch means the edge set changed shape.
+			List<bool> remembered = _edgeSelectionHistory.Find(edges.Count());
+			if (remembered == null)
+			{
+				// This edge count is new, so the current edges become the new stored state
+				// instead of being overwritten.
+				SaveEdgeSelectionState(edges.ToArray());
+				return false;
+			}
+
+			// The edge count was shown before; continue with the selection it had then.
+			ReplaceEdgeSelectionState(remembered);
 		}
 
 		// Check if any selection state changed
@@ -167,6 +239,8 @@
 	public void ClearEdgeSelectionState()
 	{
 		_edgeSelectionState?.Clear();
+		// Otherwise a cleared selection would return with the next change of the edge count.
+		_edgeSelectionHistory.Clear();
 	}
 }
 
